Several of the Timeline tab's options are only ever tested in one state. Selecting events is checked with "after cursor" on and "before cursor" off, but never the reverse. Creating markers is checked only with splitting on. Deleting markers is checked only with markers excluded. Converting is checked only from markers to regions. A fault in the untested state would go unnoticed: the before-cursor branch, markers that split anyway, markers that survive deletion, or a broken reverse conversion. Each of these options needs a case for its other state, so both sides stay pinned.

The tests in this class all follow one pattern. They build clips, markers or regions, set checkboxes on TimelineForm, click a button and compare string forms of the result. The pattern works well, but for several tools only one position of a checkbox is ever exercised. Wherever the option flips, the other outcome is unguarded. I want to add cases for the opposite settings, and to add nothing else.

The first gap is in SelectEventsSelectsThoseAfterTheCursor. It sets chkAAC to true and chkABC to false, with clips a from 0 to 2 s and b from 3 to 5 s and the cursor at 2.5 s. The assertions are that a is not selected and b is. Nothing checks the mirror case. With chkAAC false and chkABC true, a ends before the cursor and should be selected, and b starts after it and should not be. If the before-cursor branch used the wrong comparison, for example testing the event start against the cursor in the wrong direction, the present test would still pass. A second fact with the same layout and the flags swapped expects a.Selected true and b.Selected false.

The second gap is marker creation. CreateMarkersMarksAnIntervalAndSplits turns chkSplit on and then asserts two things: markers at 0, step, step × 2 and step × 3, and the clip's pieces starting at those same points. So the only evidence about chkSplit comes from the on state. If the tool split regardless of the box, nothing would fail. I want a case with MarkerIntBox at "00:00:03:00" and chkSplit explicitly false. It keeps the same expectation for the marker positions, computed from the parsed Timecode as the existing test does. For the track it expects Spans to give just "0-10 False", the clip still whole and unselected. I reuse the parsed step rather than writing 3 s literally, for the reason the gap-overlap test gives: the check should not depend on how the text is turned into milliseconds.

The third gap is deletion. DeleteMarkersRemovesTheChosenKindsInTheSelection sets chkdmMrk false and chkdmReg and chkdmCD true, with the selection from 2 to 6 s. It then asserts that the marker at 3 s survives, and its comment says this is because chkdmMrk is off. The claim that chkdmMrk on would remove it is never tested. The new case keeps the 2 to 6 s selection and puts markers at 1 and 3 s. It turns chkdmMrk on and turns chkdmReg and chkdmCD off, and adds regions at 1, 3 and 5 s. The expected result is that the marker at 3, inside the selection, goes, while the one at 1 stays. All three regions, "1-2", "3-4" and "5-6", must also remain. That pins both sides at once: the marker flag removes what lies in the selection, and the region flag turned off protects regions that the first test showed would otherwise be deleted. I don't add CD tracks to this case because the region check already shows that an unchecked kind is left alone. A third kind would only repeat that.

The fourth gap is conversion. ConvertMarkersTurnsMarkersIntoRegions uses cmbConvFrom index 0 and cmbConvTo index 1. Its result shows that index 0 stands for markers and index 1 for regions, because markers at 1 and 4 s become the regions "1-4 a" and "4-10 b". It then sets cmbConvFrom to 1 only to show that a same-kind conversion is refused. Converting from regions back to markers never runs. The new case starts from regions "1-4 a" and "4-10 b" over a 10 s clip, sets cmbConvFrom to 1 and cmbConvTo to 0, and turns on chkDelOldMarkers and chkCopyText. It expects markers at 1 and 4 s labelled a and b, and no regions left. The existing test reads chkDelOldMarkers as deleting the source items, since the markers disappear there. In this direction the source items are regions, so I expect the regions to be gone. This expectation rests on that reading of the option and is probably right, but it still has to be checked against how the tool treats the source kind.

Comparing markers with labels needs a string form that the helpers lack. Span(Region) covers Regions and CDTracks, and the existing convert test builds "span label" inline with a lambda. For markers, the existing tests only ever select Position as Timecodes. I add a small helper next to Points that renders each marker of a project as its position through Sec, a space and its Label, giving "1 a" for the first marker here. It keeps the assertion on one line in the file's own idiom, and Sec handles fractional seconds the same way everywhere. The header comment lists the helpers, so it has to mention the new one too. I also extend it to say that options are exercised in both states where the outcome differs, which is the point of these cases.

Why separate facts instead of widening the existing ones? The existing tests already mix steps in places. The convert test, for instance, goes on to check a refused run. But each new state here needs its own arrangement: different flags, sometimes different objects. Chaining a second button click onto the first test would also make the second result depend on what the first left behind. For the selection test, a's and b's state after the first click would colour the second. Fresh hosts from TestHost.Start keep each expectation independent and leave every existing assertion exactly as it is. No check is loosened.

There are some edge cases in the expectations. In the selection case, both clips lie wholly on one side of the cursor, so there is no ambiguity about an event that straddles it. Straddling would be a separate question, and I am not asserting it here. In the deletion case, the marker at 1 s lies before the selection start of 2 s, so it must survive even with chkdmMrk on. That shows the flag is bounded by the selection and not applied to every marker. In the no-split case, the clip's selection flag stays false because only the track is selected, matching how Spans reported untouched events elsewhere.

Take one example input to show the difference between the two deletion cases. Markers sit at 1 and 3 s and the selection runs from 2 to 6 s. With chkdmMrk off, as in the existing test's setting, the marker at 3 stays. With chkdmMrk on, the marker positions go from {1, 3} to {1}. The regions at 1, 3 and 5 s are kept only because chkdmReg is off; the existing test shows the 3 and 5 ones removed when it is on. For selection, the cursor at 2.5 s with chkAAC on and chkABC off gives a false and b true. With the flags swapped, the same layout should give a true and b false.

Every new case ends with host.Close(), as the others do, and uses only calls the file already makes. Those are TestHost.Start, host.Clip, Tool, Find with CheckBox, TextBox, RadioButton, ComboBox and Button, and the Region and Marker constructors, with or without a label. No new import is needed. Nothing outside this class changes.

@@ -2,7 +2,8 @@
  * Tests the Timeline tab. Each test builds clips, markers, regions, a loop region or a cursor,
  * sets options on TimelineForm and clicks a tool's button or a menu item. Results are compared as
  * strings: Sec writes a time in seconds with up to three decimals, Span gives "start-end", Spans
- * adds each event's selection flag, and Points gives envelope "x=y" pairs.
+ * adds each event's selection flag, Points gives envelope "x=y" pairs, and Marks gives each
+ * marker as "position label". Options whose outcome differs by state are tested both ways.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,26 @@
             form.Find<Button>("btnSelEvents").PerformClick();
             Assert.False(a.Selected);
             Assert.True(b.Selected);
+            host.Close();
+        }
+
+        /// <summary>
+        /// The same clips and cursor as above, but with chkABC on and chkAAC off only a, which
+        /// ends before the cursor, must be selected.
+        /// </summary>
+        [Fact]
+        public void SelectEventsSelectsThoseBeforeTheCursor()
+        {
+            var host = TestHost.Start();
+            var a = host.Clip("V1", true, 0, 2);
+            var b = host.Clip("V1", true, 3, 2);
+            host.Vegas.Transport.CursorPosition = Timecode.FromSeconds(2.5);
+            var form = host.Tool<TimelineForm>("Timeline");
+            form.Find<CheckBox>("chkAAC").Checked = false;
+            form.Find<CheckBox>("chkABC").Checked = true;
+            form.Find<Button>("btnSelEvents").PerformClick();
+            Assert.True(a.Selected);
+            Assert.False(b.Selected);
             host.Close();
         }
 
@@ -204,6 +225,27 @@
         }
 
         /// <summary>
+        /// A 3 s interval with chkSplit off must lay down the markers but leave the 10 s clip whole.
+        /// </summary>
+        [Fact]
+        public void CreateMarkersWithoutSplitLeavesTheClipWhole()
+        {
+            var host = TestHost.Start();
+            var ev = host.Clip("A1", false, 0, 10);
+            ev.Track.Selected = true;
+            var form = host.Tool<TimelineForm>("Timeline");
+            form.Find<RadioButton>("rbMarkerWiz").Checked = true;
+            form.Find<TextBox>("MarkerIntBox").Text = "00:00:03:00";
+            form.Find<CheckBox>("chkSplit").Checked = false;
+            form.Find<Button>("btnMarkerWiz").PerformClick();
+            Timecode step = new Timecode("00:00:03:00");
+            Assert.Equal(new[] { new Timecode(0), step, step * 2, step * 3 }, host.Vegas.Project.Markers.Select(m => m.Position));
+            // Without chkSplit the markers are only laid down; the clip stays in one piece.
+            Assert.Equal(new[] { "0-10 False" }, Spans(ev.Track));
+            host.Close();
+        }
+
+        /// <summary>
         /// Clips run from 0 to 4 and from 6 to 10. First four filling regions are made, then CD
         /// tracks per event.
         /// </summary>
@@ -260,6 +302,32 @@
             Assert.Equal(new[] { "1-2" }, p.CDTracks.Select(Span));
             // The marker at 3 is inside the selection but survives, because chkdmMrk is off.
             Assert.Single(p.Markers);
+            host.Close();
+        }
+
+        /// <summary>
+        /// Markers sit at 1 and 3 s and regions at 1, 3 and 5 s, with the selection from 2 to 6 s.
+        /// With only chkdmMrk on, the marker inside the selection goes and every region stays.
+        /// </summary>
+        [Fact]
+        public void DeleteMarkersRemovesMarkersInTheSelectionWhenChosen()
+        {
+            var host = TestHost.Start();
+            Project p = host.Vegas.Project;
+            foreach (int s in new[] { 1, 3, 5 }) p.Regions.Add(new Region(Timecode.FromSeconds(s), Timecode.FromSeconds(1)));
+            foreach (int s in new[] { 1, 3 }) p.Markers.Add(new Marker(Timecode.FromSeconds(s)));
+            host.Vegas.Transport.LoopRegionStart = Timecode.FromSeconds(2);
+            host.Vegas.Transport.LoopRegionLength = Timecode.FromSeconds(4);
+            var form = host.Tool<TimelineForm>("Timeline");
+            form.Find<RadioButton>("rbDelMark").Checked = true;
+            form.Find<CheckBox>("chkdmSel").Checked = true;
+            form.Find<CheckBox>("chkdmMrk").Checked = true;
+            form.Find<CheckBox>("chkdmReg").Checked = false;
+            form.Find<CheckBox>("chkdmCD").Checked = false;
+            form.Find<Button>("btnDelMark").PerformClick();
+            // The marker at 1 s lies before the selection and survives.
+            Assert.Equal(new[] { Timecode.FromSeconds(1) }, p.Markers.Select(m => m.Position));
+            Assert.Equal(new[] { "1-2", "3-4", "5-6" }, p.Regions.Select(Span));
             host.Close();
         }
 
@@ -307,6 +375,29 @@
                 TestHost.Messages(() => form.Find<Button>("btnConvMark").PerformClick()));
             // The refused run changes nothing: still two regions.
             Assert.Equal(2, host.Vegas.Project.Regions.Count);
+            host.Close();
+        }
+
+        /// <summary>
+        /// Regions "a" (1 to 4 s) and "b" (4 to 10 s) become markers at their starts, keeping their
+        /// labels, and the regions are removed.
+        /// </summary>
+        [Fact]
+        public void ConvertMarkersTurnsRegionsIntoMarkers()
+        {
+            var host = TestHost.Start();
+            host.Clip("A1", false, 0, 10);
+            host.Vegas.Project.Regions.Add(new Region(Timecode.FromSeconds(1), Timecode.FromSeconds(3), "a"));
+            host.Vegas.Project.Regions.Add(new Region(Timecode.FromSeconds(4), Timecode.FromSeconds(6), "b"));
+            var form = host.Tool<TimelineForm>("Timeline");
+            form.Find<RadioButton>("rbConvMark").Checked = true;
+            form.Find<ComboBox>("cmbConvFrom").SelectedIndex = 1;
+            form.Find<ComboBox>("cmbConvTo").SelectedIndex = 0;
+            form.Find<CheckBox>("chkDelOldMarkers").Checked = true;
+            form.Find<CheckBox>("chkCopyText").Checked = true;
+            form.Find<Button>("btnConvMark").PerformClick();
+            Assert.Equal(new[] { "1 a", "4 b" }, Marks(host.Vegas.Project));
+            Assert.Empty(host.Vegas.Project.Regions);
             host.Close();
         }
 
@@ -424,5 +515,11 @@
             // X goes through Sec and Y keeps up to three decimals, for example "2=0.8".
             return env.Points.Select(p => Sec(p.X) + "=" + p.Y.ToString("0.###")).ToArray();
         }
+
+        static string[] Marks(Project project)
+        {
+            // One string per marker in project order, for example "1 a" for a marker at 1 s.
+            return project.Markers.Select(m => Sec(m.Position) + " " + m.Label).ToArray();
+        }
     }
 }
